Tint commands can address everything on screen or one single element, with nothing in between. A scene that should dim only its characters while the background stays bright needs one command per character, and the author must know who is shown at that moment. Please let the color target also be "backgrounds", "foregrounds" or "characters", tinting every shown entry of that kind in one command. Resetting to white should accept the same words. Existing targets must behave as they do today, including any element whose own id happens to equal one of the new words.

ChangeColor chooses what to tint from a single target string. At one end there is "all", which walks the background, foreground and character maps in turn and tints every entry. At the other end there is the lookup of one entry by its id. There is no target for a whole kind, even though the "all" branch already contains a separate loop for each kind and simply runs all three together.

That gap matters because the common staging effects are per kind. Darkening the characters while the scenery keeps its color, or fading the scenery behind a bright cast, can only be written today as a series of commands with one id each. Such a series also depends on which characters are shown when it runs, which is exactly what the maps already know and a script author has to track by hand.

Take a target of "foregrounds" with the color "gray" while the foreground map holds "fore1" and "fore2". Under the present lines the string is neither "all" nor "background", it starts with "fore", and so it is looked up as a foreground key. No such key exists, so neither picture changes, and the command still finishes through its timer as if it had worked. Under the new lines the same lookup misses, the string then matches the group word, and both "fore1" and "fore2" are sent "gray" with the same requiredSeconds.

A target of "characters" goes wrong in the same quiet way. It does not start with "fore", so it is treated as a card id, and with cards "a" and "b" shown nothing is tinted. Afterwards both cards receive the color and the foregrounds and backgrounds are left alone. The word "backgrounds" also ends up in the character lookup today, because the branch above it compares with the singular "background" exactly. That explains why its new check sits next to the one for characters.

I considered testing the three words at the top, beside "all", which would read a little more simply. The drawback is that these strings are ordinary ids at present: a card stored as "characters" can be tinted on its own right now. If the group word were checked first, that command would suddenly color the whole cast. So I keep the exact lookup in front and only try the group word when it misses. An id that clashes is unlikely, but preserving it costs nothing more than an else if.

Another route would be to accept a list of ids in the target string. That would need a separator that no id contains, and I have no basis for promising that about card ids. It would also leave the author naming every shown character, which is the part that makes the present situation awkward. Plural words fit the existing style, where "all" is already a plain word in the same slot.

To avoid two copies of each loop, I move the three loops out of the "all" branch into one private method per kind, and let "all" call them in the same order: backgrounds, foregrounds, characters. Each method does what its loop did, with the same ColorChanger call and the same two values. I prefer three small methods to one generic helper because the maps hold different value types, Image, RawImage and UICharacter, and plain loops stay easier to read. The three words go into Constants, beside the argument positions.

ResetColor needs no work of its own. It writes "white" into slot 1 and passes the same arguments on to ChangeColor, so the target in slot 0 is untouched and a reset of "characters" whitens every shown character. TalkView calls both methods with the command's arguments and a callback, and neither signature changes, so those calls compile and run as they are.

An empty map is harmless: the loop body never runs, nothing is tinted, and the command still completes on its timer, just as an unknown id does. The comparison is exact, so "Characters" with a capital letter is still only a card id. A group tint touches the entries present at the moment of the call, so a character shown later does not inherit the color; "all" has the same property today. The one visible difference for existing scripts is that a group word which used to match nothing now takes effect.

Two comments would become wrong and have to move with the code. The header describes only the choice between everything and one element, and the note above the id lookup says that a missing key tints nothing. Both should mention the groups, and the second should also state that an exact id wins, since the order of the checks is deliberate and somebody could otherwise tidy it away.

A test should place two entries in each map and check that every plural word reaches both entries of its kind and none of the others, and that "all" still reaches all six. It should also store a card under the id "characters" beside a second card and confirm that only the first is tinted. A last case should run ResetColor with "foregrounds" and expect white on both foregrounds, with the callback invoked once.

@@ -1,8 +1,9 @@
 /*
  * Tints scene elements through their ColorChanger components and reports completion after the tint
  * duration. ChangeColor routes by the target string to every shown background, foreground and
- * character, or to one background, foreground or character. It then starts a timer of the same
- * length. ResetColor reuses it with the color forced to white.
+ * character, to every entry of just one of these kinds, or to one background, foreground or
+ * character. It then starts a timer of the same length. ResetColor reuses it with the color
+ * forced to white.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
             public const int TargetIndex = 0;
             public const int ColorIndex = 1;
             public const int RequiredMilliSecondsIndex = 4;
+
+            // Targets that tint every shown entry of one kind.
+            public const string BackgroundsTarget = "backgrounds";
+            public const string ForegroundsTarget = "foregrounds";
+            public const string CharactersTarget = "characters";
         }
 
         public ColorManager()
@@ -38,20 +44,9 @@
             // "all" tints every entry in the background, foreground and character maps.
             if (target == "all")
             {
-                foreach (KeyValuePair<string, Image> c in ShowBackground.Backgrounds)
-                {
-                    c.Value.GetComponent<ColorChanger>().ChangeColor(color, requiredSeconds);
-                }
-
-                foreach (KeyValuePair<string, RawImage> f in ShowForeground.Foregrounds)
-                {
-                    f.Value.GetComponent<ColorChanger>().ChangeColor(color, requiredSeconds);
-                }
-
-                foreach (KeyValuePair<string, UICharacter> chara in characterManager.Characters)
-                {
-                    chara.Value.GetComponent<ColorChanger>().ChangeColor(color, requiredSeconds);
-                }
+                ChangeBackgroundsColor(color, requiredSeconds);
+                ChangeForegroundsColor(color, requiredSeconds);
+                ChangeCharactersColor(color, requiredSeconds);
             }
             else if (target == "background")
             {
@@ -65,12 +60,17 @@
             else
             {
                 // Ids starting with "fore" are foreground keys and anything else is a character
-                // card id; a missing key tints nothing.
+                // card id. An exact id wins; only when it is missing is the target tried as a
+                // group word. A target that is neither tints nothing.
                 if (target.StartsWith("fore", StringComparison.Ordinal))
                 {
                     if (ShowForeground.Foregrounds.ContainsKey(target))
                     {
                         ShowForeground.Foregrounds[target].GetComponent<ColorChanger>().ChangeColor(color, requiredSeconds);
+                    }
+                    else if (target == Constants.ForegroundsTarget)
+                    {
+                        ChangeForegroundsColor(color, requiredSeconds);
                     }
                 }
                 else
@@ -78,6 +78,14 @@
                     if (characterManager.Characters.ContainsKey(target))
                     {
                         characterManager.Characters[target].GetComponent<ColorChanger>().ChangeColor(color, requiredSeconds);
+                    }
+                    else if (target == Constants.CharactersTarget)
+                    {
+                        ChangeCharactersColor(color, requiredSeconds);
+                    }
+                    else if (target == Constants.BackgroundsTarget)
+                    {
+                        ChangeBackgroundsColor(color, requiredSeconds);
                     }
                 }
             }
@@ -94,5 +102,29 @@
             args[1] = new JsonObject("white");
             ChangeColor(args, callback);
         }
+
+        private void ChangeBackgroundsColor(string color, float requiredSeconds)
+        {
+            foreach (KeyValuePair<string, Image> c in ShowBackground.Backgrounds)
+            {
+                c.Value.GetComponent<ColorChanger>().ChangeColor(color, requiredSeconds);
+            }
+        }
+
+        private void ChangeForegroundsColor(string color, float requiredSeconds)
+        {
+            foreach (KeyValuePair<string, RawImage> f in ShowForeground.Foregrounds)
+            {
+                f.Value.GetComponent<ColorChanger>().ChangeColor(color, requiredSeconds);
+            }
+        }
+
+        private void ChangeCharactersColor(string color, float requiredSeconds)
+        {
+            foreach (KeyValuePair<string, UICharacter> chara in characterManager.Characters)
+            {
+                chara.Value.GetComponent<ColorChanger>().ChangeColor(color, requiredSeconds);
+            }
+        }
     }
 }
